After a diagnostic request, the response collection says through its request state only that something went wrong. To learn what went wrong, a caller has to walk every response and pick out the error texts. The collection should offer all error texts of its responses as one read-only string, in response order, each starting on a new line, and empty when there are none. Test scripts could then report a failure directly.

RequestState hands back the requestState field and nothing more. A caller who sees the Error value knows that the request failed but not why. The reason sits one level down, in the ErrorInformation of the individual responses, and that object can be missing. So anyone who wants a readable message has to write the same loop: go through the collection, skip responses without error information, read ErrorText and join the pieces. That loop belongs to the collection, because it owns the responses.

I add a read-only string property, ErrorSummary, directly after RequestState, since the two answer consecutive questions: what state the request is in, and what the errors say. Another way would be to remember the last error text in a field when a failure is signalled. I decide against that, because it would be a second copy that has to be kept in step and cleared on reset, and it would miss error information that is set on a response by some other route. Reading the responses each time always reflects what they hold at that moment. The typed Item accessor takes an index, so a plain loop up to Count is enough, and a StringBuilder joins the texts, which needs the System.Text import.

Take a collection of three responses, where the first has no ErrorInformation, the second has the text "Negative response" and the third has "Link lost". Today the collection offers RequestState, and the two texts have to be dug out of the second and third response. With the property, the caller gets "Negative response", a line break and "Link lost". For a collection whose responses carry no error information, or for an empty one, the result is the empty string and never null, so it can be put straight into a report.

A response whose ErrorText is null or empty is skipped as well, so it leaves no blank line behind. The line break is written only when something already stands in the summary, which means there is none at the start or the end. I do not filter on the type of the response: if a text is there, it is worth showing. The requestState field is volatile, so responses are probably added on another thread. A caller who reads the summary before the request has ended may therefore see only the errors so far, which is acceptable for a value computed on demand.

Nothing existing changes its result, as RequestState stays as it is and the property only reads. AServiceResponseCollection derives from this class and inherits the property without any work there. A test should pin down the empty collection, a single error, two errors with an error-free response between them to fix order and separator, and a response with error information but an empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.ECUDiagnostics2.Helpers;
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// The error texts of all responses in the collection, in the order of the responses,
+        /// each starting on a new line. Empty, if no response carries an error text.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                for (int i = 0; i < this.Count; i++)
+                {
+                    AResponse response = this.Item(i);
+                    if ((response.ErrorInformation == null) || string.IsNullOrEmpty(response.ErrorInformation.ErrorText))
+                    {
+                        //nothing to report for this response
+                        continue;
+                    }
+
+                    if (summary.Length > 0)
+                    {
+                        summary.AppendLine();
+                    }
+                    summary.Append(response.ErrorInformation.ErrorText);
+                }
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
         /// Retrieves the services name.
         /// </summary>
         public string ServiceName
